The system options tests check that the SMTP settings survive being saved and opened again, but the weekly schedule has no such check. Each options model in the tests starts with an empty run time week, and the weeks written on OK are never handed to another model. A model that ignored stored run times, or mixed up the two weeks when loading, would still pass. We want the tests to show that run time and maintenance half-hours, including one that was switched off, appear again in the right mode when the options are reopened. The existing checks must keep their strength.

The Open helper builds an options model with two week sources and two week sinks. Today the sources are a fresh `new bool[336]` for run times and a list with only index 0 set for maintenance, and both sinks are `_ => { }`. Whatever OK writes for the schedule is thrown away there, so a second model opened through the helper always starts from the same fixed weeks.

The schedule test avoids the helper for this reason. It calls the long constructor itself and catches the written weeks in two locals, `runTimes` and `maintenance`. It then checks which indices are set: 1 for run times, 0 and 2 for maintenance. That pins down the writing side, but the run time source it supplies is also all false, and the test ends once the written lists are compared. Nothing in it says that a stored run time reaches the grid.

What is missing is a place where the weeks live between two models, as the server options already do for the other settings. I add a small nested class, `StoredWeeks`, with one list per week and the same starting values as now: 336 false entries for run times, and only index 0 true for maintenance. Open takes it as an optional last argument and wires both sources and both sinks to it. Calls that pass three arguments still compile and start from the same weeks; they simply get their own private store.

I could instead give Open four more delegate parameters, or let the new test repeat the constructor call twice more. The first moves the wiring into every schedule test, and the second copies a seventeen-argument call that is already hard to read. Routing the weeks through the property bag would not help, since the constructor receives them through delegates and not through the options. One store object keeps the wiring in a single place and lets the existing schedule test use the helper as well.

The types need a little care. The run time source hands over an array today and the maintenance source a list, and I do not want to assume that the constructor accepts either for both. So the run time source returns `weeks.RunTimes.ToArray()` and the maintenance source returns the list itself. The sinks keep the `ToList()` copy that the schedule test already makes, so the store does not hold on to the collection object that the model passes in.

Moving the existing test to the store must not soften it. Its locals start as null, so a sink that is never called makes the test fail with an exception. With the store, the starting run times give no index at all where the assertion expects 1, and the starting maintenance week gives only 0 where it expects 0 and 2. Both assertions therefore still fail if OK writes nothing, and the expected indices stay as they are.

The new test switches on half-hour 1 as a run time, then in maintenance mode switches 0 off and 2 on, and presses OK. Under the present helper a second model would be fed no run times and maintenance at 0, so index 1 would be off and index 0 on, whatever had been saved. With the shared store it should be fed run times at 1 and maintenance at 2. The test expects off, on, off for indices 0 to 2 in run time mode, and off, off, on in maintenance mode. Swapped weeks fail at index 1 straight away, and a lost switch-off shows at index 0 in maintenance mode.

I set `ScheduleMaintenance` explicitly on the reopened model before each group of checks, so the test does not depend on which mode a new model starts in. The ports are filled in as in the existing schedule test, because OK probably validates them before saving. The class comment describes where the server options live, so it should also say where the weeks do. Only test code is affected; the options model itself stays as it is.

@@ -12,7 +12,8 @@
 /// System options with SMTP and OAuth2: the options model reads the server options, the
 /// SMTP dialog's values are taken over and OK writes them back, where a new options model reads
 /// them again. The server options are a property bag (any interface: properties keep their
-/// values, interface-typed properties are bags themselves, lists are empty).
+/// values, interface-typed properties are bags themselves, lists are empty). The run time and
+/// maintenance weeks are kept beside them: OK writes them there and the next model reads them.
 /// </summary>
 public class SystemOptionsTests
 {
@@ -60,11 +61,19 @@
         }
     }
 
-    private static SystemOptionsModel Open(IServerOptions options, Func<SystemOptionsSmtpModel, bool> editSmtp, Func<bool> save)
+    private class StoredWeeks
     {
-        var weekWithMaintenance = Enumerable.Range(0, 336).Select(i => i == 0).ToList();
+        public List<bool> RunTimes = Enumerable.Repeat(false, 336).ToList();
+        public List<bool> Maintenance = Enumerable.Range(0, 336).Select(i => i == 0).ToList();
+    }
+
+    private static SystemOptionsModel Open(IServerOptions options, Func<SystemOptionsSmtpModel, bool> editSmtp, Func<bool> save,
+        StoredWeeks stored = null)
+    {
+        var weeks = stored ?? new StoredWeeks();
         return new SystemOptionsModel(null, options, save, () => { }, editSmtp, null, null, null, null, null,
-            () => new bool[336], () => weekWithMaintenance, _ => { }, _ => { }, null, null, null);
+            () => weeks.RunTimes.ToArray(), () => weeks.Maintenance,
+            r => weeks.RunTimes = r.ToList(), m => weeks.Maintenance = m.ToList(), null, null, null);
     }
 
     [Fact]
@@ -108,13 +117,11 @@
     [Fact]
     public void ScheduleGrid_BricksSetTheFlagOfTheModeShown()
     {
-        var weekWithMaintenance = Enumerable.Range(0, 336).Select(i => i == 0).ToList();
-        List<bool> runTimes = null, maintenance = null;
+        var weeks = new StoredWeeks();
         var options = Bag.Of<IServerOptions>();
         options.ServerSettings.PrimaryPort = 2222;
         options.ServerSettings.SecondaryPort = 2223;
-        var model = new SystemOptionsModel(null, options, () => true, () => { }, null, null, null, null, null, null,
-            () => new bool[336], () => weekWithMaintenance, r => runTimes = r.ToList(), m => maintenance = m.ToList(), null, null, null);
+        var model = Open(options, null, () => true, weeks);
         var changed = new List<string>();
         model.TimeArray[0].PropertyChanged += (s, e) => changed.Add(e.PropertyName);
 
@@ -125,8 +132,33 @@
         model.TimeArray[2].Runtime = true;
         model.CmdOK.Execute(null);
 
-        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 336).Where(i => runTimes[i]));
-        Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 336).Where(i => maintenance[i]));
+        Assert.Equal(new[] { 1 }, Enumerable.Range(0, 336).Where(i => weeks.RunTimes[i]));
+        Assert.Equal(new[] { 0, 2 }, Enumerable.Range(0, 336).Where(i => weeks.Maintenance[i]));
+    }
+
+    [Fact]
+    public void ScheduleGrid_SavedWeeks_AreReadBackInTheirMode()
+    {
+        var weeks = new StoredWeeks();
+        var options = Bag.Of<IServerOptions>();
+        options.ServerSettings.PrimaryPort = 2222;
+        options.ServerSettings.SecondaryPort = 2223;
+        var model = Open(options, null, () => true, weeks);
+        model.TimeArray[1].Runtime = true;
+        model.ScheduleMaintenance = true;
+        model.TimeArray[0].Runtime = false;
+        model.TimeArray[2].Runtime = true;
+        model.CmdOK.Execute(null);
+
+        var reread = Open(options, null, () => true, weeks);
+        reread.ScheduleMaintenance = false;
+        Assert.False(reread.TimeArray[0].Runtime);
+        Assert.True(reread.TimeArray[1].Runtime);
+        Assert.False(reread.TimeArray[2].Runtime);
+        reread.ScheduleMaintenance = true;
+        Assert.False(reread.TimeArray[0].Runtime);
+        Assert.False(reread.TimeArray[1].Runtime);
+        Assert.True(reread.TimeArray[2].Runtime);
     }
 
     [Fact]
